The failover tests cover only the narrowest path. They check that a new TargetPort moves the authenticator to port+1 and raises one change event. They do not check that assigning the port already in use is no failover. They do not check that the authenticator's base URI and request checks follow the move, or that the return trip keeps the user. Moving the last working target while hosted, for example to an alternate, is not exercised at all; only the refusal when not hosted is. The failover behaviour should be pinned down end to end so that regressions in the host-driven switching show up.

Today failover appears in two places. FailoverRebuildsAuthenticatorAgainstNewTargetWithSameUser connects with an admin session and sets DefaultScs.TargetPort to port+1. It then asserts that LastWorkingTargetHostUri and Authenticator.HostUri are the server URI with port+1, that the user is still admin, that SysApiFramework.ServerPort is port+1, and that LastWorkingTargetHostUriChanged fired exactly once. It then sets the port back and checks only that the authenticator's HostUri is the server URI again. LastWorkingTargetCannotChangeWhenNotHosted checks only that assigning LastWorkingTargetHostUri throws InvalidOperationException when the app is not hosted.

That leaves several gaps. The test name says the authenticator is rebuilt, but nothing observes the rebuild itself. NIAuthRecreating and NIAuthRecreated are checked only in the handover test. The move back to the original port asserts the host but not the user, not the last working target and not that a second change event fired. Nothing checks that assigning the port the target already has is treated as no change. And nothing checks that the authenticator's notion of where it may send requests, RequiredBaseUri and the CreateWebRequest guard, follows the failover. A failover that moved HostUri but left requests aimed at the old port would pass today.

The hosted side of LastWorkingTargetHostUri has no coverage at all. The only test shows the setter refusing when not hosted. The obvious use of that setter is a host moving the working target to one of the alternates while the redirect target stays where it is, and that path is never run.

I want to keep this inside the existing test structure rather than invent a new harness. The tests share one app, so any test that moves the target must move it back before it ends. Otherwise HostSessionGivesAuthenticatorOfThatUser, which asserts that the authenticator's HostUri equals Page.Server.Uri, and the web request tests after it would break. The header comment already explains the shared state and the order, so I extend it with one sentence saying that failover tests restore the target. The class summary gets a line naming both failover routes.

In the TargetPort test I subscribe NIAuthRecreating and NIAuthRecreated next to the existing change counter. They are obsolete, so the subscriptions go inside the same CS0618 pragma pair that the handover test uses. After the move to port+1 I expect exactly one recreate pair. I expect Authenticator.RequiredBaseUri to equal the failover URI, matching how WebRequestCarriesSessionToTarget shows RequiredBaseUri equal to the host when on the test server. I also expect CreateWebRequest for the test server's own login URI to throw InvalidOperationException, because that URI now differs from the authenticator's host in port only. That is the same rule WebRequestToAnotherServerOrPortThrows pins down from the other side.

Then I assign TargetPort the same port+1 string again. Under the present lines nothing would notice if this triggered a second failover. With the new assertions, changes must still be 1 and the raised list must still hold two entries, so reassigning an unchanged port is not a failover. Take the example where port is 8080. Setting TargetPort to "8081" gives changes == 1 and raised == [NIAuthRecreating, NIAuthRecreated]. Setting "8081" again leaves both as they are. Setting "8080" makes changes 2 and puts LastWorkingTargetHostUri back to Page.Server.Uri.

For the move back, I add assertions that LastWorkingTargetHostUri equals Page.Server.Uri, that the user is still admin, and that changes is 2. I do not try to read an answer through the rebuilt authenticator after the move back. A rebuild may log in again asynchronously, and a synchronous ReadAnswer straight after could race it. The host, user and event count are what the failover contract promises.

For the hosted LastWorkingTargetHostUri case I add a separate test directly after the not-hosted one, so the two sit together. It connects with an admin session and picks the first of app.AlternateTargetHostUris. Earlier tests leave backup3 and backup4 there. I take First() instead of naming a host, so the test is not tied to which alternates an earlier test happened to set, and an Assert.NotEmpty guards the assumption. The first test in the file shows that alternates take the target's port, so the alternate differs from the server in host only.

After assigning the alternate, I expect the following. LastWorkingTargetHostUri is the alternate. TargetHostUri is still Page.Server.Uri, since moving the working target must not rewrite the redirect target. The authenticator's HostUri and RequiredBaseUri are the alternate, and the user is admin. SysApiFramework.ServerPort is the alternate's port, and one change event has fired. A request to the test server's login URI must now throw, this time because the host differs. Assigning the same alternate again must not raise another event. Assigning Page.Server.Uri restores the authenticator's host, keeps admin and brings the counter to 2. That final assignment is also the cleanup that later tests depend on.

The not-hosted test is sharpened slightly. It records LastWorkingTargetHostUri before the refused assignment and asserts the value is unchanged afterwards, so a setter that throws after partly applying the change would be caught. Its existing throw check stays exactly as it is.

There are edge cases with the shared state. The change-counter lambdas in both failover tests stay attached to the shared app, so the TargetPort test's counter keeps counting during the new test. That is harmless, because each test asserts only its own local counter. The recreate handlers also stay attached and append to a list that nobody reads after that test. The new test runs after LastWorkingTargetCannotChangeWhenNotHosted has left the app unhosted. It reconnects through Page.ConnectWithSession, so it does not rely on that state. The alternate and port+1 have no real server behind them, but the existing TargetPort test already shows that failing over to a target with nothing listening still completes synchronously, so the new assertions do not need WaitUntil.

I keep every existing assertion. The only comment that becomes false is the one saying the test expects exactly one change event overall. The test now expects one per real move, two in total, so I reword it. The restore comment still holds and gains the extra checks.

Taken together, these tests should pin down five things. A real change of port or host rebuilds the authenticator once for the same user. A repeated assignment of the current value does nothing. The request guard and base URI follow the move. The redirect target is independent of the last working target. Every failover returns the shared app to the test server before the next test runs.

@@ -6,7 +6,8 @@
  * NIAuthenticator, so the host, the authenticator's user and attached handlers carry over between
  * tests. DeclarationOrderer fixes the run order, and several tests depend on state left by earlier
  * ones. Login, permission updates and proxied requests finish later, so results are awaited by
- * polling with Page.WaitUntil.
+ * polling with Page.WaitUntil. Tests that fail over to another port or to an alternate move the
+ * last working target back to the test server before they end, because later tests reach it there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     /// <summary>
     /// The jobs of the library, through ExternalHostApp.Current as a page reaches them. The tests share
     /// that one instance, so they run in the order they are declared and each sets the state it needs.
+    /// Failover is covered both through TargetPort and through assigning the last working target.
     /// </summary>
     [TestCaseOrderer("Security.Tests.DeclarationOrderer", "Security.Tests")]
     public class JobTests
@@ -302,6 +304,10 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => app.ShowMessageBox("m", "c", MaxMessageBoxButton.AbortRetryIgnore, MaxMessageBoxIcon.Error));
         }
 
+        /// <summary>
+        /// A change of TargetPort is failover: the authenticator is recreated against the new port
+        /// for the same user, and assigning the port the target already has is no failover at all.
+        /// </summary>
         [Fact]
         public void FailoverRebuildsAuthenticatorAgainstNewTargetWithSameUser()
         {
@@ -309,11 +315,16 @@
             ExternalHostApp app = Page.App;
             int port = Page.Server.Uri.Port;
             int changes = 0;
+            List<string> raised = new List<string>();
             app.LastWorkingTargetHostUriChanged += (sender, args) => changes++;
+#pragma warning disable CS0618
+            app.NIAuthRecreating += (sender, args) => raised.Add("NIAuthRecreating");
+            app.NIAuthRecreated += (sender, args) => raised.Add("NIAuthRecreated");
+#pragma warning restore CS0618
 
             // A new TargetPort is treated as failover. The test expects the last working target,
             // the authenticator's host and the SysApi port all to move to port+1, the admin user
-            // to be kept, and exactly one change event.
+            // to be kept, and one change event and one recreated authenticator for the move.
             Page.DefaultScs.TargetPort = (port + 1).ToString();
             Uri failover = new UriBuilder(Page.Server.Uri) { Port = port + 1 }.Uri;
             Assert.Equal(failover, app.LastWorkingTargetHostUri);
@@ -321,11 +332,25 @@
             Assert.Equal("admin", app.Authenticator.Username);
             Assert.Equal(port + 1, app.SysApiFramework.ServerPort);
             Assert.Equal(1, changes);
+            Assert.Equal(new[] { "NIAuthRecreating", "NIAuthRecreated" }, raised);
+            // Requests follow the failover: the base moves to port+1, and the test server's own
+            // port now counts as another port and is refused.
+            Assert.Equal(failover, app.Authenticator.RequiredBaseUri);
+            Assert.Throws<InvalidOperationException>(() => app.Authenticator.CreateWebRequest(new Uri(Page.Server.Uri, "login")));
+
+            // Assigning the port the target already uses is no failover, so neither the change
+            // event nor a new authenticator follows.
+            Page.DefaultScs.TargetPort = (port + 1).ToString();
+            Assert.Equal(1, changes);
+            Assert.Equal(2, raised.Count);
 
             // Moving back to the original port points the authenticator at the test server again,
-            // as later tests need.
+            // as later tests need. It is a second failover, so a second change event is raised.
             Page.DefaultScs.TargetPort = port.ToString();
             Assert.Equal(Page.Server.Uri, app.Authenticator.HostUri);
+            Assert.Equal(Page.Server.Uri, app.LastWorkingTargetHostUri);
+            Assert.Equal("admin", app.Authenticator.Username);
+            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -334,8 +359,52 @@
             // Connecting null leaves the app not hosted, and in that state the test expects
             // assigning LastWorkingTargetHostUri to throw InvalidOperationException.
             Assert.False(Page.Connect(null));
+            Uri before = Page.App.LastWorkingTargetHostUri;
 
             Assert.Throws<InvalidOperationException>(() => Page.App.LastWorkingTargetHostUri = new Uri("http://backup1/"));
+            // The refused assignment leaves the last working target as it was.
+            Assert.Equal(before, Page.App.LastWorkingTargetHostUri);
+        }
+
+        /// <summary>
+        /// While hosted, the last working target may move to an alternate without touching the
+        /// redirect target, and the authenticator follows it for the same user.
+        /// </summary>
+        [Fact]
+        public void LastWorkingTargetMovesToAlternateWhenHosted()
+        {
+            Page.ConnectWithSession("admin", "secret");
+            ExternalHostApp app = Page.App;
+            // Earlier tests leave alternates in place; the first is taken whatever its name, and
+            // it carries the target's port.
+            Assert.NotEmpty(app.AlternateTargetHostUris);
+            Uri alternate = app.AlternateTargetHostUris.First();
+            int changes = 0;
+            app.LastWorkingTargetHostUriChanged += (sender, args) => changes++;
+
+            app.LastWorkingTargetHostUri = alternate;
+
+            Assert.Equal(alternate, app.LastWorkingTargetHostUri);
+            Assert.Equal(Page.Server.Uri, app.TargetHostUri);
+            Assert.Equal(alternate, app.Authenticator.HostUri);
+            Assert.Equal(alternate, app.Authenticator.RequiredBaseUri);
+            Assert.Equal("admin", app.Authenticator.Username);
+            Assert.Equal(alternate.Port, app.SysApiFramework.ServerPort);
+            Assert.Equal(1, changes);
+            // The test server now differs from the authenticator's host in the host only, and a
+            // request to it is refused.
+            Assert.Throws<InvalidOperationException>(() => app.Authenticator.CreateWebRequest(new Uri(Page.Server.Uri, "login")));
+
+            // The same target again is no change.
+            app.LastWorkingTargetHostUri = alternate;
+            Assert.Equal(1, changes);
+
+            // Moving back to the test server, as later tests need, keeps the user.
+            app.LastWorkingTargetHostUri = Page.Server.Uri;
+            Assert.Equal(Page.Server.Uri, app.LastWorkingTargetHostUri);
+            Assert.Equal(Page.Server.Uri, app.Authenticator.HostUri);
+            Assert.Equal("admin", app.Authenticator.Username);
+            Assert.Equal(2, changes);
         }
 
         [Fact]
